The quiz countdown in the campfire panel is worked out in several places. The questions button, the open handler, the info refresh and the question popup each subtract server time from the question's end time on their own. The once-per-second block in Update then does it again, with deeply nested branches that repeat the answer reveal and the writes to both time labels. That makes the timing rules hard to follow and easy to change in one spot only. Please bring the quiz countdown together and flatten the reveal logic, with no change to what players see or when.

The quiz timer rests on one quantity, the end time in data.time minus ServerTime.Instance.Timestamp. The present code spells that subtraction out wherever it is needed. The questions button compares it with 0 to decide between the ranking and the question popup, the open handler compares it with 0 to decide whether to reopen the popup, and UpdateQuizInfo writes it up to three times in one chain of conditions. The label in the question popup formats it again, and the per-second block in Update computes it once more into t.

The repetition in Update is the costlier one. The branch for t >= 0 writes the same string to lab_time and lab_questionTime, and when t is 0 it reveals the answer and sets showQuizTime to 5. The other branch holds a second reveal for t == -1, guarded by showQuizTime != 5, which sets the value to 4. Below that come two more pairs of identical label writes, one for the reveal countdown and one for the ended text. To see when an answer is revealed, I have to read two separate nests and combine them in my head.

I want one definition of the time left, one definition of how it is shown, and one method that owns the per-second quiz step. GetQuizTimeLeft returns the subtraction as an int. That type is safe because the present code already assigns the same expression to an int without a cast. FormatQuizTime holds the "({0}s)" pattern for the quiz, and SetQuizTimeText writes a given text to both labels. UpdateQuizCountdown then carries the timing rules, and Update calls it from the same position inside its once-per-second block.

The two reveal cases collapse into a single condition: t is 0, or t is -1 while showQuizTime is not 5. The body is the same in both cases except for the starting value, so a small conditional picks 5 for the first and 4 for the second. I considered writing that as 5 + t, which gives the same numbers, but it hides the intent behind arithmetic. The explicit choice matches the explanation in the comment, which moves along with the logic.

Order matters a little here. Today, when t is 0, both labels are written before UpdateQuestionsAnswer runs. If the reveal ever fails partway, for instance because the quiz table has no row for the question, the labels have already been refreshed. I keep that sequence by writing the labels first for t >= 0, then testing for the reveal, and then returning before the reveal countdown if time has not gone negative. The result is slightly less compact than a single if/else ladder, but it leaves the sequence of effects as it is.

Take a question whose data.time is 1000 and a tick where the server timestamp is 1000. Under the present lines t is 0, both labels read "(0s)", the answer is revealed and showQuizTime becomes 5. On the next tick at 1001, t is -1, the guard sees 5 and skips a second reveal, the labels read "(5s)" and the counter drops to 4. With the new method the first tick writes "(0s)", matches the t == 0 half of the condition and stores 5. The second fails both halves, passes the early return and shows "(5s)" before dropping to 4.

Now take the skipped tick. With the same end time, suppose one tick lands at 999 and the next at 1001, while showQuizTime is still -1. The first shows "(1s)" and reveals nothing. On the second, the present code enters the negative branch, finds t equal to -1 and showQuizTime different from 5, reveals the answer, sets the counter to 4, shows "(4s)" and leaves it at 3. The new condition matches through its second half, stores 4, and the code below shows "(4s)" and leaves 3. The late path therefore stays one second shorter and ends one second earlier, as it does today.

There is a quirk I am deliberately leaving alone. If two ticks both land on t == -1 after a reveal at 0, the counter is already 4 on the second one, so the guard no longer blocks and the answer is revealed again. Two ticks at t == 0 would also reveal twice. According to the comment on UpdateQuestionsAnswer, a correct pick increases rightNum there, so a repeat could overcount until fresh data arrives. That is a behaviour question that deserves its own decision. Folding it into a cleanup would make the cleanup harder to trust, and having the rule in one condition makes a later fix simpler.

UpdateQuizInfo gets a modest simplification. It reads the time left once into a local and branches on that. The last condition currently tests IsQuizOver and also that the time left is below 0, but that test sits in the else chain after the >= 0 check, so it can only be true there. Dropping it leaves the ended text for exactly the same situations. Reading the clock once also means that the tested value and the printed value cannot differ within one call. If the timestamp moved between the two reads today, the label could in principle show a negative number, though that is very unlikely.

The two click and open checks keep their own comparisons. The button treats exactly 0 as elapsed and goes to the ranking, while the open handler requires strictly more than 0 to reopen the questions. These are complementary tests, and I could wrap them in a single yes-or-no helper. However, UpdateQuizInfo uses >= 0 and the tick needs the number itself, so a boolean helper would serve only part of the callers and blur the boundary at 0. Returning the number and leaving each comparison visible keeps those boundaries plain.

The question popup label can currently print a negative value, because it formats the difference without checking its sign. A refresh two seconds after the end would write "(-2s)" until the next tick overwrites it during the reveal. I keep that result as well, since the request is for no visible change. The label now goes through the same two helpers as the others, which is enough to remove the duplicated expression without deciding what the text ought to be.

I stop at the quiz. The dice countdown that follows in Update is a separate timer with its own rules, gated on canRoll, and merging it with the quiz step would trade one tangle for another. I also considered a general countdown class that both could share, but the quiz has a second phase after zero with its own counter, so a shared type would need options that only one user wants. Private methods beside Update fit the size of the problem.

The comments have to stay truthful. The summary of UpdateQuestionsAnswer says that Update calls it when the question timer reaches 0 or -1. After the change the direct caller is UpdateQuizCountdown, so that sentence names it instead. The explanation of the 5 and 4 starting values stays next to the condition it describes. Elsewhere in the program the main view reads this view's IsOpened, and a guild test asks for a fresh instance of the view. Neither depends on anything I touch, because the new methods are private and no existing member changes its name or signature.

A useful test would pin the sequence of label texts and reveals over a series of server timestamps. One run should pass through 0 and expect "(0s)", then "(5s)" down to "(1s)", then the ended text when the quiz is over. Another should jump from 1 to -1 and expect the countdown to begin at "(4s)". Both should expect a single reveal as long as every tick falls on a different second. A third case should hold the quiz as not over and check that the labels keep their last text when the counter returns to -1. Setting the server clock in such a test probably needs some support from the test session, which still has to be checked.

@@ -282,7 +282,7 @@
                     MessageManager.Show("答题暂未开启");
                     return;
                 }
-                if (Singleton<CampfireMode>.Instance.IsQuizOver && data.time - ServerTime.Instance.Timestamp <= 0)
+                if (Singleton<CampfireMode>.Instance.IsQuizOver && GetQuizTimeLeft() <= 0)
                 {
                     Singleton<CampfireControl>.Instance.requset9();
                     rankingView.SetActive(true);
@@ -401,7 +401,7 @@
             // The int overload of Random.Range excludes the upper bound, so any entry of row 0 can
             // be picked.
             lab_desc.text = did[Random.Range(0, did.Length)];
-            if (Singleton<CampfireMode>.Instance.IsQuizOver && data.time - ServerTime.Instance.Timestamp > 0)
+            if (Singleton<CampfireMode>.Instance.IsQuizOver && GetQuizTimeLeft() > 0)
             {
                 questionsView.SetActive(true);
             }
@@ -468,15 +468,16 @@
         void UpdateQuizInfo()
         {
             data = Singleton<CampfireMode>.Instance.QuizInfo;
-            if (data.time - ServerTime.Instance.Timestamp >= 0)
-            {
-                lab_time.text = string.Format("({0}s)", data.time - ServerTime.Instance.Timestamp);
+            int left = GetQuizTimeLeft();
+            if (left >= 0)
+            {
+                lab_time.text = FormatQuizTime(left);
             }
             else if (data.quizNum == 0)
             {
                 lab_time.text = "未开启";
             }
-            else if (Singleton<CampfireMode>.Instance.IsQuizOver && data.time - ServerTime.Instance.Timestamp < 0)
+            else if (Singleton<CampfireMode>.Instance.IsQuizOver)
             {
                 lab_time.text = "已结束";
             }
@@ -583,13 +584,13 @@
 
 
             lab_title.text = string.Format("第{0}题", data.quizNum);
-            lab_questionTime.text = string.Format("({0}s)", data.time - ServerTime.Instance.Timestamp);
+            lab_questionTime.text = FormatQuizTime(GetQuizTimeLeft());
             lab_questionNum.text = string.Format("[99612d]当前答对题数：[4e9c5f]{0}/{1}[-] (答对5题以上可参加幸运投骰子)", data.rightNum, data.answerNum);
         }
         /// <summary>
         /// Reveals the answer: each option marks itself against bingo. When the player's pick
         /// matches, rightNum on data is increased here and the count is redrawn without waiting for
-        /// the server. Update calls this when the question timer reaches 0 or -1.
+        /// the server. UpdateQuizCountdown calls this when the question timer reaches 0 or -1.
         /// </summary>
         public void UpdateQuestionsAnswer()
         {
@@ -792,6 +793,64 @@
             }
         }
         /// <summary>
+        /// Seconds left on the current question, measured against server time. The value is
+        /// negative once the time has run out.
+        /// </summary>
+        int GetQuizTimeLeft()
+        {
+            return data.time - ServerTime.Instance.Timestamp;
+        }
+        string FormatQuizTime(int seconds)
+        {
+            return string.Format("({0}s)", seconds);
+        }
+        /// <summary>
+        /// Writes the same text to both quiz time labels.
+        /// </summary>
+        void SetQuizTimeText(string text)
+        {
+            lab_time.text = text;
+            lab_questionTime.text = text;
+        }
+        /// <summary>
+        /// One quiz step, called by Update once per second: the question countdown, the answer
+        /// reveal, then the reveal countdown.
+        /// </summary>
+        void UpdateQuizCountdown()
+        {
+            int t = GetQuizTimeLeft();
+            if (t >= 0)
+            {
+                SetQuizTimeText(FormatQuizTime(t));
+            }
+            // The reveal normally happens at 0 and sets showQuizTime to 5. If a tick skipped 0,
+            // the reveal happens at -1 with 4 instead. The check against 5 stops a second reveal
+            // when 0 was already handled. Example: t=0 reveals with 5; then t=-1 shows 5, later
+            // ticks show 4 down to 1, then "ended" if the quiz is over, and the value becomes -1.
+            if (t == 0 || (t == -1 && showQuizTime != 5))//答题到时间
+            {
+                UpdateQuestionsAnswer();//展示答案
+                showQuizTime = t == 0 ? 5 : 4;
+            }
+            if (t >= 0)
+            {
+                return;
+            }
+            if (showQuizTime > 0)
+            {
+                SetQuizTimeText(FormatQuizTime(showQuizTime));
+                showQuizTime--;//展示答案
+            }
+            else if (showQuizTime == 0)
+            {
+                if (Singleton<CampfireMode>.Instance.IsQuizOver)
+                {
+                    SetQuizTimeText("已结束");
+                }
+                showQuizTime = -1;
+            }
+        }
+        /// <summary>
         /// Two cadences: the block below runs at most once per second of Time.time, and the hint
         /// and slider code after it runs every frame.
         /// </summary>
@@ -816,49 +875,7 @@
                     lab_dinnerTime.text = TimeUtil.GetTimeHhmmss(exitTime) + "";
                     exitTime--;
                 }
-                // Seconds left on the current question, measured against server time.
-                int t = data.time - ServerTime.Instance.Timestamp;
-                if (t >= 0)
-                {
-                    lab_time.text = string.Format("({0}s)", t);
-                    lab_questionTime.text = string.Format("({0}s)", t);
-                    // The reveal normally happens at 0 and sets showQuizTime to 5. If a tick
-                    // skipped 0, the reveal happens at -1 with 4 instead. The check against 5
-                    // stops a second reveal when 0 was already handled. Example: t=0 reveals with
-                    // 5; then t=-1 shows 5, later ticks show 4 down to 1, then "ended" if the quiz
-                    // is over, and the value becomes -1.
-                    if (t == 0)//答题到时间
-                    {
-                        UpdateQuestionsAnswer();//展示答案
-                        showQuizTime = 5;
-                    }
-                }
-                else
-                {
-                    if (t == -1)
-                    {
-                        if (showQuizTime != 5)
-                        {
-                            UpdateQuestionsAnswer();//展示答案
-                            showQuizTime = 4;
-                        }
-                    }
-                    if (showQuizTime > 0)
-                    {
-                        lab_time.text = string.Format("({0}s)", showQuizTime);
-                        lab_questionTime.text = string.Format("({0}s)", showQuizTime);
-                        showQuizTime--;//展示答案
-                    }
-                    else if (showQuizTime == 0)
-                    {
-                        if (Singleton<CampfireMode>.Instance.IsQuizOver)
-                        {
-                            lab_time.text = "已结束";
-                            lab_questionTime.text = "已结束";
-                        }
-                        showQuizTime = -1;
-                    }
-                }
+                UpdateQuizCountdown();
                 // The dice countdown runs only while canRoll is 1. At 5 seconds left with no
                 // rolls, it requests a roll automatically, and at 0 it closes the popup.
                 if (Singleton<CampfireMode>.Instance.canRoll == 1)
